The pair button on the wireless accessories view becomes available when the multicast address box holds fewer than four hex digits padded with spaces, such as "1A2 ". A user can then start pairing with an incomplete address. The button should be available only when all four characters are hex digits, in upper or lower case. Complete addresses must keep working as they do today.

The pair button depends on two conditions in UserEnteredMulticastAddress_TextChanged: the text is four characters long, and IsValidHexadecimal accepts it. The second condition is weaker than it looks. IsValidHexadecimal hands the string to int.TryParse with NumberStyles.HexNumber, and that style permits white space before and after the digits as well as the digits themselves. The parser therefore answers whether the text can be read as a hex number, while the view needs to know whether every character is a hex digit.

With "1A2 " the length is 4 and TryParse succeeds with the value 418, so PairButton.IsEnabled becomes true for an address of only three digits. "   F" gets through in the same way. The filter on typed text does not prevent this: a WPF TextBox does not raise PreviewTextInput for the space key, and pasted text bypasses that event too. The check made when the text changes is the one that has to be right. Checking character by character, "1A2 " fails at its fourth character and the button stays disabled, while "1A2F" and "1a2f" pass as they do now.

The smallest alternative is to keep TryParse and pass NumberStyles.AllowHexSpecifier alone, which drops the white space allowance. I prefer to test the characters directly, because the question is about characters and the numeric result is thrown away anyway. It also leaves no parsing rules for the next reader to look up. Trimming the text before measuring it would be worse, since a pasted "1A2F " would then count as complete while the box still holds the extra space. I compare against explicit ASCII ranges because char.IsDigit also accepts decimal digits from other scripts, which are not valid in a hex address.

The empty string has to stay invalid, and a plain loop over no characters would report success, so it needs its own early return; using string.IsNullOrEmpty there keeps null invalid as well, as TryParse does. One result moves the other way: nine or more hex digits overflow an int and are refused today, whereas they will count as valid hex. That only matters for typed text arriving as one long composition, and the length condition still keeps the button disabled for it. In the typing filter, a composition such as "A " is now discarded as well. With parsing gone, the System.Globalization import has no remaining purpose, and the comment on the four-character rule should mention the padded case.

The signature of IsValidHexadecimal stays as it is, and WirelessConfigurationAccessoriesDirector only constructs the view, so nothing changes for it. A test should pin the button as enabled for "1A2F" and "1a2f", and disabled for "1A2 ", " 1A2", "1A2", "1A2G" and an empty box.

@@ -5,7 +5,6 @@
  * reaches by casting DataContext to WirelessConfigurationViewModel.
  */
 using Zenrovio.Inspire.Controls.General.WPF;
-using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,19 +28,35 @@
             e.Handled = !IsValidHexadecimal(e.Text);
         }
 
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'F')
+                || (c >= 'a' && c <= 'f');
+        }
+
         private bool IsValidHexadecimal(string hexChars)
         {
-            int result;
-            // HexNumber parsing accepts hex digits in either case without a "0x" prefix. An empty
-            // string fails, so it counts as invalid.
-            return int.TryParse(hexChars, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+            // An empty string holds no digit, so it counts as invalid.
+            if (string.IsNullOrEmpty(hexChars))
+                return false;
+
+            // Every character has to be a hex digit, in either case. Number parsing is not used
+            // because it skips spaces at both ends and would accept "1A2 ".
+            foreach (char c in hexChars)
+            {
+                if (!IsHexDigit(c))
+                    return false;
+            }
+
+            return true;
         }
 
         private void UserEnteredMulticastAddress_TextChanged(object sender, TextChangedEventArgs e)
         {
             string textBoxContent = UserEnteredMulticastAddress.Text;
             // Exactly four valid hex characters are required, so "1A2F" enables pairing while
-            // "1A2" or an empty box disables it.
+            // "1A2", "1A2 " with a trailing space or an empty box disables it.
             PairButton.IsEnabled = textBoxContent.Length == 4 && IsValidHexadecimal(textBoxContent);
         }
 
